Indexed filenames always start counting at 000 and always pad to three digits. A recording that is stopped and set up again therefore restarts its numbering, and from the thousandth file on the number becomes wider than the rest, so names no longer line up or sort by number.

Let whoever sets up filename generation choose the first number and the minimum digit count, and let them read the number the next indexed name will carry, so a later run can continue. Reject negative starts and digit counts outside 1 to 10. Without a choice, names stay exactly as they are.

GenerateIndexedFilename builds its name from the prefix, a stamp, the running number and the extension. The number comes from _index, an int field that nothing in the constructor sets, so each new generator begins at 0. The width is written into the format as D3. Both decisions are reasonable for a short recording, but neither can be influenced from outside, and the counter's current value cannot be read either.

The width matters once the count passes 999. D3 is a minimum, not a maximum, so nothing is lost or truncated; the number simply grows to four digits. For two names with the same stamp, a plain text sort then puts 1000 ahead of 999, because it compares the characters 1 and 9 first. With stamps that differ, the stamp decides the order, so this is a matter of regular names more than of collisions. Still, anybody who expects a long run can know that in advance and should be able to ask for more digits.

The starting value matters when a recording is continued by a fresh generator. The new object has no knowledge of the old one, so its first indexed name carries 000 again. Accepting a starting number solves half of that. The other half is knowing which number to hand over, and only the old generator knows how many names it has produced. A read-only NextIndex closes the loop without the caller having to count calls or parse the number back out of a path.

I put the two settings on the constructor as optional parameters after fnTimeStamp. The graph builder creates its generators with four arguments and passes GenerateFilename and GenerateIndexedFilename on as functions, so the constructor has to keep accepting those four and both methods have to keep their empty parameter lists. That rules out giving the width or the start to GenerateIndexedFilename itself. A settable index property would also work, but it would let the numbering jump backwards in the middle of a recording, which invites repeated numbers, so I prefer to fix the start once and expose the counter for reading only.

Concretely, take prefix "cam", extension "mp4" and a stamp function that returns T. Today the first two indexed names end in cam_T.000.mp4 and cam_T.001.mp4, and the call that reaches index 1000 ends in cam_T.1000.mp4. With the defaults of three digits and a start of 0 the new lines give the same three results. With five digits and a start of 1000 the first name ends in cam_T.01000.mp4, NextIndex then reads 1001, and the second name ends in cam_T.01001.mp4.

The limits need some thought. Zero digits has no useful meaning here and a negative count would make a broken format string, so 1 is the lowest width. The highest int has ten digits, so anything above 10 only adds zeros that can never be filled, and I stop there. A negative start would put a minus sign into the filename, so it is refused as well. All of this belongs in the constructor, next to the existing argument check for the extension, because a bad setting should surface at setup and not when the first file is due. ArgumentOutOfRangeException derives from ArgumentException, the type that check already throws, so the style stays consistent.

One edge remains as it is: the counter is an int, and stepping past its highest value is not handled specially. A high starting number brings that point closer, but a realistic recording does not come near it, and I see no sensible filename to produce there, so I leave it alone. The increment still happens once per indexed call, before the path is combined, and GenerateFilename does not touch the counter, so calls to it leave NextIndex unchanged.

The comment in GenerateIndexedFilename says that the number starts at 0 and is padded by D3. That becomes true only for the defaults, so it has to be reworded to describe the chosen start and width, keeping the example for the default case. The comment at the top of the file should mention the running number too, since it is now something a caller can configure.

Tests should use a stamp function that returns a constant, so that names can be compared whole. They should pin the default sequence including the step from 999 to 1000, a wider number with a non-zero start, and NextIndex before and after an indexed call and after a plain one. A handover is worth its own case: feeding one generator's NextIndex into a second must continue without a gap or a repeat. Finally, widths 0 and 11 and a start of -1 should throw, while widths 1 and 10 and a start of 0 should be accepted.

@@ -2,6 +2,8 @@
  * Builds output file paths from a directory, an optional prefix, a time stamp and an extension.
  * The time stamp comes from an injected function, such as TimeStampGenerator.GetTimeStamp, which
  * formats the local clock.
+ * Indexed paths also carry a running number. Its first value and its minimum number of digits can
+ * be chosen when the generator is created.
  */
 using System;
 using System.IO;
@@ -39,9 +41,24 @@
         readonly string _extension;
         readonly Func<string> _fnTimeStamp;
 
+        // int.MaxValue has ten digits, so more padding than that could never be filled.
+        const int MaxIndexDigits = 10;
+
+        readonly int _indexDigits;
         int _index;
 
-        public FilenameGenerator(string path, string prefix, string extension, Func<string> fnTimeStamp)
+        /// <summary>
+        /// Creates a generator for one series of files.
+        /// </summary>
+        /// <param name="path">Directory of the generated paths.</param>
+        /// <param name="prefix">Start of each filename, may be null or empty.</param>
+        /// <param name="extension">File extension without the leading dot.</param>
+        /// <param name="fnTimeStamp">Supplies the time stamp for each filename.</param>
+        /// <param name="indexDigits">Minimum number of digits of the index, from 1 to 10.</param>
+        /// <param name="firstIndex">Index of the first indexed filename. Pass the NextIndex of an
+        /// earlier generator to continue its numbering.</param>
+        public FilenameGenerator(string path, string prefix, string extension, Func<string> fnTimeStamp,
+            int indexDigits = 3, int firstIndex = 0)
         {
             if (string.IsNullOrEmpty(path))
             {
@@ -53,13 +70,31 @@
                 throw new ArgumentException("extension may not be null or empty");
             }
 
+            if (indexDigits < 1 || indexDigits > MaxIndexDigits)
+            {
+                throw new ArgumentOutOfRangeException("indexDigits", $"indexDigits must be between 1 and {MaxIndexDigits}");
+            }
+
+            if (firstIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException("firstIndex", "firstIndex may not be negative");
+            }
+
             _path = path;
             _prefix = prefix;
             _extension = extension;
+            _indexDigits = indexDigits;
+            _index = firstIndex;
             // Path and extension must be non-empty. The prefix may be null or empty, and then the
             // path gets no prefix segment.
             _fnTimeStamp = fnTimeStamp ?? throw new ArgumentNullException("fnTimeStamp");
         }
+
+        /// <summary>
+        /// The index that the next call of GenerateIndexedFilename will use. GenerateFilename does
+        /// not change it.
+        /// </summary>
+        public int NextIndex => _index;
 
         public string GenerateFilename()
         {
@@ -73,10 +108,13 @@
         {
             string timeStamp = _fnTimeStamp();
             string prefix = string.IsNullOrEmpty(_prefix) ? "" : _prefix + "_";
-            // _index starts at 0 and increases with each call, padded by D3, so a stamp T with
-            // prefix "cam" and extension "mp4" gives cam_T.000.mp4, then cam_T.001.mp4. Index 1000
-            // prints as four digits.
-            return Path.Combine(_path, $"{prefix}{timeStamp}.{_index++:D3}.{_extension}");
+            // _index starts at the chosen first index and increases with each call, padded with
+            // zeros to _indexDigits. By default a stamp T with prefix "cam" and extension "mp4"
+            // gives cam_T.000.mp4, then cam_T.001.mp4. An index with more digits than _indexDigits
+            // is printed in full.
+            string index = _index.ToString("D" + _indexDigits);
+            _index++;
+            return Path.Combine(_path, $"{prefix}{timeStamp}.{index}.{_extension}");
         }
 
     }
